The previous and next buttons of the alert selector stop dead at the two ends of the list. On the last alert, next does nothing, and on the first, previous does nothing, so a user going through the alerts in turn has to walk all the way back to start again. A form that hosts the control should be able to choose, from the designer like the other settings, that the buttons carry on from one end to the other. This must be off by default, so existing forms keep stopping at the ends. A list with a single alert should simply stay where it is.

Both click handlers find the place of _SelectedAlerte in _Alertes and move by one only if there is a neighbour on that side. vPrecedent_Click moves when index > 0, and vSuivant_Click moves when index >= 0 and index < Count - 1. When the test fails nothing happens: no new selection, no assignment to avSimpleMag1.Choix. The comments beside those tests say this is deliberate, so the stop is a rule of the control and not an accident, and there is no way for a host form to ask for anything else.

The stop is reasonable for a list one reads from top to bottom, but awkward for someone cycling through alerts to compare them. It is a matter of taste per form, which points to an option and not to a new fixed behaviour. Forms that use the control today may count on the buttons doing nothing at the ends, so the default has to be false. A boolean property with the Base category, Browsable and a DefaultValue of false matches the way the neighbouring settings are exposed, and because the default matches the field's initial value, the designer should not write anything for forms that never touch it.

I could put the wrap directly in each handler as an extra branch. That would repeat the selection assignment and the push to the search box in both places, and the two ends would need mirrored conditions that are easy to get out of step. I prefer one small method that takes the present place and a step of 1 or -1 and answers with the place to go to, or -1 when there is no move. Each handler then keeps its own shape: it asks for the neighbour, and if the answer is not negative it selects that alert and assigns its no_alerte to the search box as it does now.

Take three alerts with numbers "1", "2" and "3", the last one selected, and a click on next. Today index is 2, the test 2 < 2 fails and "3" stays selected. With the option on, the candidate place is 3, which is outside the list, so the method returns 0 and "1" becomes the selection. With the option off it returns -1 and "3" stays, exactly as before. Going the other way from "1", the candidate is -1; the option on gives place 2, so "3" is selected, and the option off gives -1 and no move.

In the middle of the list the option plays no part. From "2", next gives place 2 and previous gives place 0 whatever the setting, because the in-range check comes first. That ordering matters: the option is only consulted once the ordinary step has already failed.

A list of one alert needs care. Wrapping from place 0 would land on place 0 again, and the handler would assign the same value to avSimpleMag1.Choix. That assignment probably makes the search box validate and notify listeners, which would be noise for a click that changes nothing. So the method refuses to wrap when there are fewer than two alerts, and the buttons stay inert there as they are today. With two alerts, next from the second goes to the first.

The case with nothing selected is left alone. The summary on vPrecedent_Click says it goes to the first alert, as vSuivant does, and a ring has no obvious reason to change that starting point; altering it would also blur what the option means. The summary and the comments at both tests do need rewording, since the stop at the ends becomes conditional. Any keyboard shortcut that clicks these buttons should follow the setting without further work, though that still has to be checked.

A test should pin down the default first: on three alerts, next from the last and previous from the first leave Choix unchanged. With the option on, the same two clicks should give the first and the last number respectively. A single alert should stay selected in both settings, and a click from the middle should move by exactly one place with the option on or off.

@@ -129,6 +129,21 @@
 
         }
 
+        private bool _bNavigationCirculaire = false;
+        /// <summary>
+        /// When true, vSuivant goes from the last alert to the first and vPrecedent from the first
+        /// to the last. When false, both stop at the ends of _Alertes.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Category("Base")]
+        [Description("Retourne ou définit si les boutons précédent et suivant passent d'une extrémité à l'autre de la liste")]
+        public bool NavigationCirculaire
+        {
+            get { return _bNavigationCirculaire; }
+            set { _bNavigationCirculaire = value; }
+        }
+
         [DefaultValue("Tous les Alertes")]
         [Browsable(true)]
         [Category("Base")]
@@ -343,7 +358,25 @@
         }
 
         /// <summary>
-        /// Steps back one place in _Alertes. With nothing selected it goes to the first alert, as
+        /// Returns the place in _Alertes reached from index by a step of 1 or -1, or -1 when the
+        /// selection must not move.
+        /// </summary>
+        private int _IndexVoisin(int index, int pas)
+        {
+            int voisin = index + pas;
+            if (voisin >= 0 && voisin < this._Alertes.Count)
+                return voisin;
+
+            // A single alert has no other end to go to, so it is not selected again.
+            if (!_bNavigationCirculaire || this._Alertes.Count < 2)
+                return -1;
+
+            return voisin < 0 ? this._Alertes.Count - 1 : 0;
+        }
+
+        /// <summary>
+        /// Steps back one place in _Alertes, or from the first alert to the last when
+        /// NavigationCirculaire is set. With nothing selected it goes to the first alert, as
         /// vSuivant does.
         /// </summary>
         private void vPrecedent_Click(object sender, EventArgs e)
@@ -353,10 +386,11 @@
                 if (this._Alertes.Contains(_SelectedAlerte))
                 {
                     int index = this._Alertes.IndexOf(_SelectedAlerte);
-                    // At index 0 the selection stays on the first alert, with no wrap-around.
-                    if (index > 0)
+                    // At index 0 the selection stays put unless NavigationCirculaire is set.
+                    int voisin = _IndexVoisin(index, -1);
+                    if (voisin >= 0)
                     {
-                        this._SelectedAlerte = (Alerte)this._Alertes[index - 1];
+                        this._SelectedAlerte = (Alerte)this._Alertes[voisin];
                         this.avSimpleMag1.Choix = _SelectedAlerte.no_alerte;
                     }
                 }
@@ -378,11 +412,11 @@
                 if (this._Alertes.Contains(_SelectedAlerte))
                 {
                     int index = this._Alertes.IndexOf(_SelectedAlerte);
-                    // At the last index the selection stays put; for 3 alerts, index 2 fails 2 <
-                    // 2.
-                    if (index >= 0 && index < this._Alertes.Count - 1)
+                    // At the last index the selection stays put unless NavigationCirculaire is set.
+                    int voisin = _IndexVoisin(index, 1);
+                    if (voisin >= 0)
                     {
-                        this._SelectedAlerte = (Alerte)this._Alertes[index + 1];
+                        this._SelectedAlerte = (Alerte)this._Alertes[voisin];
                         this.avSimpleMag1.Choix = _SelectedAlerte.no_alerte;
                     }
                 }
